The level tests can only ask whether a sound has been logged at all. Once a clip plays, it counts as heard for the rest of the test. So nothing catches a sound that replays when it should play once, or that is missing on a second shot: game music looping every frame, the door sound on every frame, or the handover glitch repeating during the rumble. Tests should be able to check how many times each sound has played, and the existing cases should pin the counts their scenarios imply.

Today every sound check goes through Heard. It takes the whole captured console output and asks whether it contains "sound: " followed by the name. Its own summary admits the limit: a sound stays heard once played, and a negative check only means it has not played yet. That is fine for "did this happen", but it cannot tell one play from ten. Half of what the sounds are meant to prove is that each event plays its clip once.

The ready-screen test is a good example. After 25 idle frames it checks Heard("menuMusic on Music"). After the "24" and "1" frames that follow the start, it checks Heard("gameMusic on Music"). If game music were restarted on every frame after the delay, both checks would still pass. The same holds for the plate test: Heard("door on Effects") is true whether the door sound fires once when the last object leaves or on every frame the door stays up.

The gun test has the mirror problem. It checks Heard("gunShot on GunFx") after the first shot and never again. The second and third shots could be silent and the test would not notice, because the first shot's line is still in the log.

So I want a second reader beside Heard that returns how many times a sound line appears in the output so far. I will call it Times, following the file's short helper names (X, Heard, Start). It takes the same partial name Heard takes and prefixes "sound: " in the same way. So Times("gunShot") and Times("gunShot on GunFx") both work, just as Heard accepts both forms. Heard stays exactly as it is. Its result is the same as Times(sound) > 0, but the existing checks read well as booleans, and nothing is gained by rewriting them.

For counting I walk the string with IndexOf, starting each search just past the previous match. I use StringComparison.Ordinal because the default string overload of IndexOf is culture-sensitive, while Contains in Heard is ordinal. The two helpers should agree on what a match is. Skipping by the length of the match cannot skip a real second line, because every logged line starts with "sound: " and the match includes that prefix. Take the EachSound output, which ends "sound: gunShot on GunFx\n ... sound: gunShot on GunFx\n". Under the present lines, Heard("gunShot") is simply true. Under the new lines, Times("gunShot") is 2: one match at the first line, then a second search from past it that finds the last line.

I considered the alternative the file half suggests: clear the StringWriter between phases, so that Heard only sees recent output. That would break the guarantee in Heard's summary that it searches all output logged so far. It would also make a negative check after a reset mean something different from one before it. Counting over the whole log keeps the captured output append-only and lets each assertion state an exact number.

With the helper in place, I sharpen the cases where the scenario fixes a count. In the ready-screen test, menu music is heard once after the 25 idle frames. Game music is heard once on the frame the comment already names. After another 25 frames of the round, game music is still heard once and menu music has not come back. In the gun test, I check right after the second shot, where player 1 still has the gun, that "gunShot" has been logged exactly twice. That also confirms that player 2's "2X" press before the first shot added nothing. After the third shot hands the gun over, glitch is heard once. It is still heard once after the 25 rumble frames, so the glitch does not replay while the motors wind down.

In the plate test, the door sound is counted once when the key leaves the plate. One more frame of play does not log it again: the door coming back is a single event, not a state that sounds every frame. In the restart test, I record the gunShot count just before the post-restart "1X". I then check that the shot which moves the key to x 9 raised it by exactly one. A shot that fired twice or silently after a restart would now fail. I use a relative count there because the round before the game over fired three presses of X, and I do not want that assertion to depend on how the pre-restart shots are logged.

In the sound-table test, the EndsWith check already pins the order of the last six lines, but only as a suffix. I add counts: two gunShot lines for the two "Gun" calls, and one glitch, one door and one gameMusic line. The single idle frame before them should not produce any of those sounds, since the ready-screen test shows game music needs both pads and 25 frames, and gunshots need a started round. I leave menuMusic uncounted there, because whether the first frame already logs menu music is not something this test establishes.

I also add a small test aimed at the helper itself, so the counting is pinned apart from game logic. After one frame it records the current gunShot count and calls PlayFXSound("Gun") three times. It checks the count rose by exactly three for the full "gunShot on GunFx" name, and that glitch is at zero. It then plays "GlitchSound" once and checks glitch is one while gunShot is unchanged. This is where a mistake in the search loop would surface most directly: overlapping matches, an off-by-one start, or a culture-sensitive compare.

Edge cases: a name that is a prefix of another sound's name would count both, exactly as Heard would report either. All current names ("gunShot", "glitch", "door", "menuMusic", "gameMusic") are distinct prefixes of their lines, so that does not arise here. An empty log gives zero, because IndexOf returns -1 at once. Carriage returns do not matter, since the match never crosses a line end.

The header comment lists the readers a test uses: X, Heard, JumpPeak and ShootAndPush. That list should name the new one too. Heard's summary should point to the counting reader for exact checks, so its caveat about negative checks reads as a pointer rather than a dead end. No existing assertion is dropped or loosened. Every current Heard check stays, and the new counts sit next to them.

@@ -1,8 +1,9 @@
 /*
  * Exercises a level scene by stepping it through frames with scripted pad input and then checking
  * positions, flags, rumble values and logged sounds. Each test owns a fresh Level, usually starts
- * the round through Start, feeds input with Play, and reads results through X, Heard, JumpPeak or
- * ShootAndPush. Sounds are checked by capturing console output, so the console writer is shared
+ * the round through Start, feeds input with Play, and reads results through X, Heard, Times,
+ * JumpPeak or ShootAndPush. Sounds are checked by capturing console output, so the console writer
+ * is shared
  * state that each test replaces. Some tests swap in a new Level partway through to compare two
  * setups from clean state.
  */
@@ -49,11 +50,25 @@
 
 	/// <summary>
 	/// Searches all output logged so far, so a sound stays heard once played; a negative check only
-	/// means it has not played yet.
+	/// means it has not played yet. Use Times to check how often it played.
 	/// </summary>
 	bool Heard(string sound)
 	{
 		return output.ToString().Contains("sound: " + sound);
+	}
+
+	/// <summary>
+	/// Counts how many times a sound has been logged so far, so a test can tell a sound that plays
+	/// once from one that repeats. Takes the same partial name as Heard.
+	/// </summary>
+	int Times(string sound)
+	{
+		string log = output.ToString();
+		string line = "sound: " + sound;
+		int count = 0;
+		for (int at = log.IndexOf(line, StringComparison.Ordinal); at >= 0; at = log.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	[Fact]
@@ -64,6 +79,8 @@
 		level.Play("25");
 		Assert.False(level.readyScreen.p1.enabled || level.readyScreen.p2.enabled);
 		Assert.True(Heard("menuMusic on Music"));
+		// The menu music starts once, not on every idle frame.
+		Assert.Equal(1, Times("menuMusic"));
 		level.Play("1A");
 		Assert.Equal("P1 Ready", level.readyScreen.p1.text);
 		Assert.Equal("Press A", level.readyScreen.p2.text);
@@ -79,6 +96,12 @@
 		Assert.False(Heard("gameMusic"));
 		level.Play("1");
 		Assert.True(Heard("gameMusic on Music"));
+		Assert.Equal(1, Times("gameMusic"));
+		// Game music starts once per round and does not repeat while the round goes on, nor does
+		// the menu music come back.
+		level.Play("25");
+		Assert.Equal(1, Times("gameMusic"));
+		Assert.Equal(1, Times("menuMusic"));
 	}
 
 	[Fact]
@@ -149,6 +172,9 @@
 		level.Play("1X");
 		level.Play("1");
 		Assert.True(level.p1.hasGun);
+		// Each shot logs its own sound, so two shots are heard twice, and player 2's press before
+		// them added none.
+		Assert.Equal(2, Times("gunShot"));
 		level.Play("1X");
 		// The third shot by player 1 hands the gun to player 2.
 		Assert.True(level.p2.hasGun && !level.p1.hasGun);
@@ -162,8 +188,11 @@
 		Assert.Equal(1, XInputDotNetPure.GamePad.leftMotor[0]);
 		Assert.Equal(1, XInputDotNetPure.GamePad.rightMotor[1]);
 		Assert.True(Heard("glitch on Effects"));
+		Assert.Equal(1, Times("glitch"));
 		level.Play("25");
 		Assert.Equal(0, XInputDotNetPure.GamePad.leftMotor[1]);
+		// The handover glitch plays once, not on every frame of the rumble.
+		Assert.Equal(1, Times("glitch"));
 	}
 
 	[Fact]
@@ -288,6 +317,11 @@
 		// Only when the last object leaves does the door come back and its sound play.
 		Assert.True(level.door.activeSelf);
 		Assert.True(Heard("door on Effects"));
+		Assert.Equal(1, Times("door"));
+		level.Play("1");
+		// The door coming back is one event: its sound does not repeat while the door stays up.
+		Assert.True(level.door.activeSelf);
+		Assert.Equal(1, Times("door"));
 	}
 
 	[Fact]
@@ -376,8 +410,11 @@
 		Assert.False(level.gate.GetComponent<Animator>().GetBool("Open"));
 		Assert.Equal(new Vector3(6, 1, 0), level.key.transform.position);
 		Assert.True(level.key.gameObject.activeSelf && level.wall.activeSelf);
+		int shots = Times("gunShot");
 		level.Play("1X");
 		Assert.Equal(9, X(level.key));
+		// The restored gun fires exactly once for one press, as in a fresh round.
+		Assert.Equal(shots + 1, Times("gunShot"));
 		Assert.False(level.p1.lockPlayer || level.p2.lockPlayer);
 		Assert.Equal(0.3f, level.chaser.speed);
 	}
@@ -400,5 +437,27 @@
 		// Carriage returns are stripped so the check holds whatever line ending the console writer
 		// uses.
 		Assert.EndsWith("sound: gunShot on GunFx\nsound: glitch on Effects\nsound: door on Effects\nsound: menuMusic on Music\nsound: gameMusic on Music\nsound: gunShot on GunFx\n", output.ToString().Replace("\r", ""));
+		// Each call logs one line: the two "Gun" calls count twice and the others once.
+		Assert.Equal(2, Times("gunShot on GunFx"));
+		Assert.Equal(1, Times("glitch on Effects"));
+		Assert.Equal(1, Times("door on Effects"));
+		Assert.Equal(1, Times("gameMusic on Music"));
+	}
+
+	[Fact]
+	public void RepeatedSoundsAreCountedEachTime()
+	{
+		level.Play("1");
+		int before = Times("gunShot");
+		for (int i = 0; i < 3; i++)
+			AudioManager.instance.PlayFXSound("Gun");
+		// Three calls log three lines, each counted once whichever form of the name is used.
+		Assert.Equal(before + 3, Times("gunShot on GunFx"));
+		Assert.Equal(before + 3, Times("gunShot"));
+		Assert.Equal(0, Times("glitch"));
+		AudioManager.instance.PlayFXSound("GlitchSound");
+		// Another sound counts on its own and leaves the gun count unchanged.
+		Assert.Equal(1, Times("glitch on Effects"));
+		Assert.Equal(before + 3, Times("gunShot"));
 	}
 }
